The DXF round-trip test for the airflow drawing only ever draws one room, so nothing shows that a drawing with several rooms survives being written and read back. Real drawings hold many rooms, and some of those rooms share a name. I want the round trip to be checked for a drawing with two differently named rooms and for one with two rooms of the same name, with every name and every box accounted for after reading. Every shape drawn for the boxes should be compared too, not just the first two. The one-room case must stay as strict as it is.

The test sets up one floor called 1F and puts a single Room named 会議室 on it. It then calls VAirflowContainer.CreateDefaultData and project.Update, and later reads the written file with DxfConverter.CreateDxfShapePage. Everything it asserts is phrased for that one room: a one-element array of texts, two outlines picked out by index, and a single closed polyline.

That leaves a gap in what the round trip proves. With one room there is one text and one box, so a writer or reader that kept only the first text, or merged similar boxes, would still satisfy every assertion. An airflow drawing normally has several rooms, which makes the one-room sheet the least demanding input for checking that nothing gets lost.

There is also a smaller weakness in the outline check. The expected array is built from drawn[0] and drawn[1] only, and the length of drawn is never looked at. If the page held a third outline that never reached the file, the read side would have two entries, the expected side would have two entries, and the test would pass. This matters more once there are two rooms, because the second box would be exactly those later elements.

I want the same assertions to run for different sets of rooms, so the existing body becomes a private helper that takes the room names, and each case is a short Fact calling it. A Theory with inline data would also work, but passing a variable number of strings to a theory method depends on the xunit version in use. Small facts avoid that question and give each case a name that says what it covers. The current test keeps its name and calls the helper with 会議室.

In the setup, the room creation moves into a loop over the names. Each room still gets the uid of the one floor and still has IsAirCondition set to false, because the reason in the comment, that Project.Update would need outdoor conditions for the heat load, holds for each of them. I keep all rooms on 1F on purpose. A second floor could probably change how the drawing is laid out, which is a separate question from whether shapes survive the file.

The expected texts come from the names, prefixed with the text layer, the floor name and the two spaces that the present literal already has. For 会議室 alone this gives AIRFLOW-TEXT:1F  会議室, the same single string as today. For 会議室 and 事務室 it gives AIRFLOW-TEXT:1F  会議室 followed by AIRFLOW-TEXT:1F  事務室. I compare in order, on the assumption that the drawing probably follows the order in which rooms are added. The comparison between the page and what is read back is untouched.

For the boxes, I first pin the number of drawn shapes at two per room, the outline and the line under the title band. One room therefore requires 2 and two rooms require 4. Then all of them, not an indexed pair, are turned into layer-and-corner strings and compared with the read side. With two rooms, the present indexing would expect two strings while a correct file yields four, so the old form could not simply be reused. For one room the new form expects the same two strings, plus the count that was missing.

The case with two rooms of one name is the most interesting edge. Both texts are AIRFLOW-TEXT:1F  会議室, so the text check demands that string twice, and a reader dropping a repeat would fail on length. The text cannot say which box is which, though, so the boxes have to be told apart by their corners. I therefore also require that no two drawn strings are equal. The automatic layout probably places rooms side by side, and if it ever stacked them, the comparison would lose its meaning, so a failure there is worth having.

The final check uses Single on the polylines read back, which throws as soon as there are two boxes. I replace it with a count equal to the number of rooms and a Closed check on each one. For one room that is the same demand as before: exactly one polyline, and it is closed. For two rooms it demands exactly two, so a box that came back open, or as loose lines, would be caught whichever room it belonged to.

Cleanup needs no change in kind. The helper holds the whole body, including the creation of a randomly named directory and the finally block, so each fact starts with its own directory and its own project. The comments that speak of the room's name and the room box become plural, and the class summary gains a mention of one room and several, since it would otherwise undersell what is covered.

What remains to be confirmed by running it is the behaviour of the layout for two rooms: that both fit on the one sheet and that they appear in the order they were added. Both seem likely for two small default boxes on one floor, but they rest on code outside this test. If either turns out otherwise, the assertion that fails will say which assumption was wrong.

@@ -17,7 +17,7 @@
     /// The CAD (DXF) output of the airflow drawing: the pages the CAD preview makes for each sheet
     /// (VAirflowOutputLayoutViewModel.Update), handed over by VAirflowCadReport as GenerateCadReportBase
     /// makes it, written the way OutputCad writes a page once the file dialog has given its path,
-    /// and read back by the program's DXF reader.
+    /// and read back by the program's DXF reader, for a drawing of one room and of several.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class CadReportTests
@@ -35,6 +35,28 @@
         [Fact]
         public void AirflowDrawing_IsWrittenAsDxfAndReadsBackWithItsTexts()
         {
+            AssertReadsBack("会議室");
+        }
+
+        [Fact]
+        public void AirflowDrawingOfSeveralRooms_ReadsBackWithEveryRoom()
+        {
+            AssertReadsBack("会議室", "事務室");
+        }
+
+        [Fact]
+        public void AirflowDrawingOfRoomsSharingAName_ReadsBackWithEveryRoom()
+        {
+            // The texts are equal here, so only their number and the boxes tell the rooms apart.
+            AssertReadsBack("会議室", "会議室");
+        }
+
+        /// <summary>
+        /// Draws the rooms of the given names on one floor, writes the drawing as DXF,
+        /// and checks that every name and every room box is read back.
+        /// </summary>
+        private static void AssertReadsBack(params string[] roomNames)
+        {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             try
@@ -47,12 +69,15 @@
                 project.ViewCache.ClearCache(project);
                 var floor = Floor.CreateFloor("1F", ModelConstants.FloorTypes.地上階);
                 project.FloorContainer.Items.Add(floor);
-                var room = new Room();
-                room.Name = "会議室";
-                room.FloorUid = floor.Uid;
-                // Not air-conditioned: the heat load of Project.Update would need outdoor conditions.
-                room.IsAirCondition = false;
-                project.RoomContainer.Items.Add(room);
+                foreach (var roomName in roomNames)
+                {
+                    var room = new Room();
+                    room.Name = roomName;
+                    room.FloorUid = floor.Uid;
+                    // Not air-conditioned: the heat load of Project.Update would need outdoor conditions.
+                    room.IsAirCondition = false;
+                    project.RoomContainer.Items.Add(room);
+                }
                 // As the airflow auto-creation command does it.
                 VAirflowContainer.CreateDefaultData(project);
                 project.Update();
@@ -77,15 +102,21 @@
                 }
 
                 var read = DxfConverter.CreateDxfShapePage(filePath, new SdoRoot());
-                // The room's name (floor and room), on the text layer.
-                Assert.Equal(new[] { "AIRFLOW-TEXT:1F  会議室" }, TextsOf(page));
+                // The name of each room (floor and room), on the text layer.
+                Assert.Equal(roomNames.Select(name => "AIRFLOW-TEXT:1F  " + name).ToArray(), TextsOf(page));
                 Assert.Equal(TextsOf(page), TextsOf(read));
-                // The room box: its outline comes back as a closed polyline with the same corners,
-                // and the line under the title band with the same ends, on the room layer.
+                // The room boxes: each outline comes back as a closed polyline with the same corners,
+                // and each line under a title band with the same ends, on the room layer.
                 var drawn = page.Shapes.Cast<SdoShape>().Where(shape => !(shape is SdoTextShape) && !(shape is SdoGroupShape)).ToList();
-                Assert.Equal(new[] { "AIRFLOW-ROOM:" + Points(drawn[0]), "AIRFLOW-ROOM:" + Points(drawn[1]) },
+                Assert.Equal(2 * roomNames.Length, drawn.Count);
+                var drawnBoxes = drawn.Select(shape => "AIRFLOW-ROOM:" + Points(shape)).ToArray();
+                // No box lies on another, so that each one read back stands for one room.
+                Assert.Equal(drawnBoxes.Length, drawnBoxes.Distinct().Count());
+                Assert.Equal(drawnBoxes,
                     read.Shapes.Cast<SdoShape>().Where(shape => !(shape is SdoTextShape)).Select(shape => shape.Layer.Text + ":" + Points(shape)).ToArray());
-                Assert.True(read.Shapes.Cast<SdoShape>().OfType<SdoPolylineShape>().Single().Closed);
+                var outlines = read.Shapes.Cast<SdoShape>().OfType<SdoPolylineShape>().ToList();
+                Assert.Equal(roomNames.Length, outlines.Count);
+                Assert.All(outlines, outline => Assert.True(outline.Closed));
             }
             finally
             {
